The SRQ/prop negotiation check judges only the first 0xF1 request that follows a PowerTransferContract packet. If a later request in the same capture is refused or left unanswered, the case can still pass. Every qualifying request should count: the response subtest should pass only when all of them are acknowledged, and its description should account for each one. When no request qualifies, the operator should be told whether a 0xF1 packet was sent without the contract packet or never sent, and the response subtest should appear as not executed. Results for a single qualifying request must stay as they are.

ValidateSubTest walks the Test-type messages of the capture in order and stops at the first one whose TestId decodes to 0xF1 and for which the look-back finds a PowerTransferContract packet. That message goes into qim_0xF1 and the loop breaks. Any 0xF1 request after it in the capture is never looked at, so the verdict rests on one exchange however many the capture holds.

The response subtest then finds the reply to that one packet. An Acknowledge gives PASS, any other reply type gives FAIL, and no reply gives FAIL as well. The rule itself is sound. The gap is how little it is applied to: a charger that acknowledges the first request and refuses the second is reported as good.

Take a capture with two contract packets, each followed by a 0xF1 request, the first answered with Acknowledge and the second with Nack. Under the present lines the loop breaks on the first request, and subtest 2 is PASS with "Response for SRQ/prop packet is Acknowledge". The Nack leaves no trace. I want that capture to end as FAIL, with both replies named alongside the start time of the request each belongs to.

The second weakness is in the branch taken when nothing qualifies. A 0xF1 packet whose look-back does not find a contract is passed over, and the operator then reads that the tester was unable to send the packet next immediate to CFG/ep. The same text appears when no 0xF1 packet was captured at all. These are different situations on the bench: one points at the sequence, the other at the tester or the coil position.

That branch also attaches subtest 1 only. A wording for an unexecuted response subtest does exist, but it sits inside a second check of qim_0xF1 nested in the branch where qim_0xF1 is already known to be set, so it can never run. A reader of the report sees one subtest where a normal run shows two, with nothing to explain the difference.

I replace the single selection with two lists filled in capture order. gradedSrqs takes the 0xF1 packets that follow a contract, and straySrqs takes the 0xF1 packets that do not. The loop no longer breaks. Subtest 1 keeps reporting the first qualifying packet, because its question is whether such a packet was sent, and the first one answers that as well as any other.

Running over the whole capture has a consequence. Today a Test message after the selected one is never decoded, so it cannot cause trouble. Once every message is visited, one for which GetQIdecodedElement returns no element would throw on DecodedVal and cost the case its subtests. I therefore compare through a null-conditional access, in the same way the loop already treats prevpkt, and such a message is simply not a 0xF1 request. This also helps when it comes before the first qualifying packet.

The grading moves to a private method, GradeResponses, which takes the response subtest, the capture and the list of requests. I considered wrapping a loop around the present nested block, but that block sets the result, writes the description and maps the timing for each reply. Doing this repeatedly on one QITestResult would make the outcome depend on how repeated updates combine, which probably varies between those calls. Collecting first and updating once avoids the question.

Another option is one subtest per request. It would give each reply its own line, but the numbering would then vary with the capture, and anything that reads subtest 2 as the response verdict would have to cope with a third and a fourth. Keeping two numbered subtests and putting the detail in the description is the smaller change for whoever consumes the report.

For a single qualifying request the visible result has to stay the same. The request time is therefore added to the text only when there is more than one request. With one Acknowledge the description is still "Response for SRQ/prop packet is Acknowledge", and with one missing reply it is still "No response was generated for SRQ/prop packet, verify the setup and rerun". With several requests the sentences are joined by a semicolon and each carries its start time.

The index and timing need a rule too, since a subtest points at one packet. On a pass I use the first reply. On a failure I use the reply to the first request that was not acknowledged, so the marker leads to the evidence. If that first failing request has no reply there is nothing to point at, and I leave the mapping out, as the present code does for a missing reply. Pointing a FAIL at some other request's Acknowledge would mislead.

When nothing qualifies, both subtests are attached as NOT_EXECUTED. If straySrqs has an entry, subtest 1 says the packet was sent, gives its time, says it was not next immediate to CFG/ep, and is mapped to that packet. If it is empty, the present wording stays. So a capture holding one 0xF1 packet and no contract, which today yields a lone subtest claiming the tester was unable to send, now yields two subtests that describe what happened. A stray packet alongside qualifying ones does not affect the verdict, just as it is ignored now.

One assumption remains to be checked: that GetQImessageResponse looks for the reply belonging to the request it is given and does not run on to the reply of a later request. If it did run on, an unanswered first request followed by an acknowledged second one would look acknowledged. The present code leans on the same helper, so this is no new risk, but it matters more once several requests are graded.

Tests should pin down a single Acknowledge, a single Nack and a single missing reply with their present texts and verdicts. They should then cover Acknowledge followed by Nack, which must fail and map to the Nack, and two Acknowledges, which must pass and map to the first. An Acknowledge followed by silence must fail with no mapping. Last come a 0xF1 packet without a contract and a capture with no 0xF1 packet, each giving two NOT_EXECUTED subtests with different first descriptions. The header comment also needs its account of the two subtests brought into line.

@@ -3,9 +3,9 @@
  * field is 0xF1, then judges the captured traffic. ExecuteTestcase assembles the payload, starts
  * the run, walks the operator through a coil swap, waits for traffic and keeps the capture in
  * qIvalidationhelpers. ValidateTest depends on that capture and forwards the first entry to
- * ValidateSubTest, which attaches up to two numbered subtests to the case result. Subtest 1
- * confirms that a 0xF1 packet followed a PowerTransferContract packet, and subtest 2 grades the
- * reply to it.
+ * ValidateSubTest, which attaches two numbered subtests to the case result. Subtest 1 confirms
+ * that a 0xF1 packet followed a PowerTransferContract packet, and subtest 2 grades the replies to
+ * all such packets in the capture. Both are NOT_EXECUTED when no packet qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -77,32 +77,39 @@
             {
                 QITestResult qITest_1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Specific Request/Prop packet", 1);
                 QITestResult qITest_2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of Specific Request/Prop packet", 2);
-                QIMsg qim_0xF1 = null;
-                // Test-type messages stay in capture order, so the loop stops at the first one
-                // that qualifies. For example, if a 0xF1 packet lacking a preceding
-                // PowerTransferContract comes before a 0xF1 packet that has one, the latter is
-                // selected.
+                // Test-type messages stay in capture order, and so do both lists. A 0xF1 packet
+                // that follows a PowerTransferContract is graded; one that does not is set aside
+                // and only matters when there is nothing to grade.
+                List<QIMsg> gradedSrqs = new List<QIMsg>();
+                List<QIMsg> straySrqs = new List<QIMsg>();
                 List<QIMsg> srqs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Test);
                 foreach (QIMsg srq in srqs)
                 {
                     QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(srq.iMsgElements, MsgDecodedEnum.TestId);
-                    if (element.DecodedVal == 0xF1)
+                    // The whole capture is scanned, so a Test message without a decoded TestId is
+                    // skipped instead of ending the validation.
+                    if (element?.DecodedVal == 0xF1)
                     {
                         // Searches back from the candidate's iMsgInd for a PowerTransferContract
                         // QiPacket. A null result fails the null-conditional comparison, so the
-                        // candidate is passed over.
+                        // candidate is set aside.
                         QIMsg prevpkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.PowerTransferContract, MsgCategory.QiPacket, 0, srq.iMsgInd);
                         if (prevpkt?.msgType == MsgType.PowerTransferContract)
                         {
-                            qim_0xF1 = srq;
-                            break;
+                            gradedSrqs.Add(srq);
+                        }
+                        else
+                        {
+                            straySrqs.Add(srq);
                         }
                     }
                 }
                 // A packet reaching this point already holds 0xF1 and follows a
                 // PowerTransferContract packet, so subtest 1 goes down the PASS path.
-                if (qim_0xF1 != null)
+                if (gradedSrqs.Count > 0)
                 {
+                    // Subtest 1 reports the first qualifying packet.
+                    QIMsg qim_0xF1 = gradedSrqs[0];
                     QIMsgElement srqvalue = ObjComm.objhelper.GetQIdecodedElement(qim_0xF1.iMsgElements, MsgDecodedEnum.TestId);
                     if (srqvalue.DecodedVal == 0xF1)
                     {
@@ -128,47 +135,29 @@
                     // Subtest 1 is attached before any reply lookup, so it is reported whatever
                     // happens with subtest 2.
                     qITest.AddTest(qITest_1);
-                    if (qim_0xF1 != null)
-                    {
-                        // Locates the reply to the selected packet through its
-                        // ReceivedPacketCategory element.
-                        QIMsg respQim = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qim_0xF1, MsgDecodedEnum.ReceivedPacketCategory);
-                        if (respQim != null)
-                        {
-                            // Only Acknowledge passes. Nack, ChargerAbort, NegotiableNack and
-                            // every other reply type all end as FAIL, and the type name is written
-                            // to the description.
-                            if (respQim.msgType == MsgType.Acknowledge)
-                                qITest_2.UpdateTestResult(TestResult.PASS);
-                            else if (respQim.msgType == MsgType.Nack || respQim.msgType == MsgType.ChargerAbort || respQim.msgType == MsgType.NegotiableNack)
-                                qITest_2.UpdateTestResult(TestResult.FAIL);
-                            else
-                                qITest_2.UpdateTestResult(TestResult.FAIL);
-                            qITest_2.UpdateTestDesc("Response for SRQ/prop packet is " + respQim.msgType.ToString());
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_2, respQim.GlobalPktIndex, respQim.dStartTime, respQim.dStopTime);
-                        }
-                        else
-                        {
-                            // No reply at all is a FAIL rather than NOT_EXECUTED, since the
-                            // request packet was present.
-                            qITest_2.UpdateTestResult(TestResult.FAIL);
-                            qITest_2.UpdateTestDesc("No response was generated for SRQ/prop packet, verify the setup and rerun");
-                        }
-                    }
-                    else
-                    {
-                        qITest_2.UpdateTestDesc("Tester unable to send SRQ/prop packet ,Verify the setup and rerun");
-                        qITest_2.UpdateTestResult(TestResult.NOT_EXECUTED);
-                    }
+                    // Every qualifying packet counts for subtest 2, not only the first.
+                    GradeResponses(qITest_2, qIvalidationhelper, gradedSrqs);
                     qITest.AddTest(qITest_2);
                 }
                 else
                 {
-                    // When no packet qualifies, only subtest 1 is attached, as NOT_EXECUTED, and
-                    // no reply subtest is reported.
-                    qITest_1.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    // When no packet qualifies, both subtests are attached as NOT_EXECUTED.
+                    // Subtest 1 tells a packet sent without the contract from one never sent.
+                    if (straySrqs.Count > 0)
+                    {
+                        QIMsg straySrq = straySrqs[0];
+                        qITest_1.UpdateTestDesc("Tester sent SRQ/prop data packet at " + StaticHelpers.FormatTime(straySrq.dStartTime, Units.SECONDS) + " but not next immediate to CFG/ep packet, verify the setup and rerun.");
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_1, straySrq.GlobalPktIndex, straySrq.dStartTime, straySrq.dStopTime);
+                    }
+                    else
+                    {
+                        qITest_1.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    }
                     qITest_1.UpdateTestResult(TestResult.NOT_EXECUTED);
                     qITest.AddTest(qITest_1);
+                    qITest_2.UpdateTestDesc("No SRQ/prop packet next immediate to CFG/ep packet, response could not be verified");
+                    qITest_2.UpdateTestResult(TestResult.NOT_EXECUTED);
+                    qITest.AddTest(qITest_2);
                 }
             }
             catch (Exception ex)
@@ -179,6 +168,37 @@
             }
             // The returned flag does not hold the verdict; the subtests attached to qITest do.
             return bProceed;
+        }
+
+        /// <summary>
+        /// Grades the replies to all given SRQ/prop packets in one subtest. It passes only when
+        /// each packet was answered with Acknowledge; any other reply, or none, is a FAIL.
+        /// </summary>
+        private void GradeResponses(QITestResult qITest, QIvalidationhelper qIvalidationhelper, List<QIMsg> gradedSrqs)
+        {
+            bool allAcknowledged = true;
+            // The reply the subtest points at: the first one on a pass, otherwise the reply to the
+            // first packet that was not acknowledged (null if that packet got no reply).
+            QIMsg decidingReply = null;
+            List<string> descriptions = new List<string>();
+            foreach (QIMsg srq in gradedSrqs)
+            {
+                // The send time is only needed to tell several packets apart.
+                string sentAt = gradedSrqs.Count > 1 ? " sent at " + StaticHelpers.FormatTime(srq.dStartTime, Units.SECONDS) : string.Empty;
+                QIMsg respQim = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, srq, MsgDecodedEnum.ReceivedPacketCategory);
+                if (respQim != null)
+                    descriptions.Add("Response for SRQ/prop packet" + sentAt + " is " + respQim.msgType.ToString());
+                else
+                    descriptions.Add("No response was generated for SRQ/prop packet" + sentAt + ", verify the setup and rerun");
+                bool acknowledged = respQim?.msgType == MsgType.Acknowledge;
+                if (allAcknowledged && (!acknowledged || decidingReply == null))
+                    decidingReply = respQim;
+                allAcknowledged = allAcknowledged && acknowledged;
+            }
+            qITest.UpdateTestResult(allAcknowledged ? TestResult.PASS : TestResult.FAIL);
+            qITest.UpdateTestDesc(string.Join("; ", descriptions));
+            if (decidingReply != null)
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qITest, decidingReply.GlobalPktIndex, decidingReply.dStartTime, decidingReply.dStopTime);
         }
 
         /// <summary>
